When a merged image's file name has something in front of the timepoint, such as a patient id, the layout name read from it is wrong. "42-PRE-Side-01" yields the image type number "01" instead of "Side", and a layout name with a dash in it loses its first part. The layout should come back whole in these cases. Names without any known timepoint should give the same result as today.

When no timepoint leads the name, GetLayoutNameFromFileName searches for one in the middle and assigns it to tpFind, but then never uses it. It goes straight to the last dash of the whole file stem and returns whatever follows. Both values of hasImageType end in the same result, because the inner check returns the same rtnval that the final return would. So the search has no effect, and the flag that says a type number is at the end has none either.

Take "42-PRE-Side-01.jpg" with PRE in the list of timepoints. Under the present lines the last dash sits before "01", so the method returns "01" with the flag set and also with it clear. With the found timepoint put to use, the text after "-PRE-" is "Side-01". The flag then cuts the suffix and gives "Side", while without the flag the caller gets "Side-01". Similarly, "42-PRE-Side-Top" without the flag gives "Top" today and "Side-Top" afterwards.

The timepoint is the natural anchor, since the layout name is what follows it. I considered cutting at the second-to-last dash when the flag is set, but that would still split a layout name that contains a dash, and it would ignore the match the code already makes. I locate the match with an ordinal IndexOf, because Contains is ordinal too: both then agree on what counts as a match, and the index cannot be -1 once the search has succeeded. If the name holds several known timepoints, the first matching entry in the list still decides, and its first occurrence in the stem is used. I leave that order alone.

Two cases have to keep their results. If no timepoint is found in the middle either, nothing marks where the layout starts, so the text after the last dash remains the answer: "Foo-Side-01" still gives "01" when neither part is a known timepoint. If the flag is set but only one part follows the timepoint, as in "42-PRE-Side", there is no dash left to cut at, and "Side" comes back as it does today. Without the check for -1, Substring would throw there.

The comment above the fallback describes the unused match, so it has to change along with the logic, and the summary gains examples of both name shapes because the rule is hard to guess from the signature. Any caller that has adapted to receiving the type number for prefixed names would notice the difference; that is probably unlikely, but it should be checked. Tests should pin "42-PRE-Side-01" with the flag both set and clear, "42-PRE-Side-Top" without it, "42-PRE-Side" with it, and one name without a known timepoint. A name that starts with its timepoint belongs there as well, as a guard on the path that does not change.

@@ -278,6 +278,12 @@
 
         /// <summary>
         /// given the result from MergeImage.GetcolorMergeImage or grayScaleMergeImage, return the layout name
+        ///
+        /// The layout name is the text that follows the timepoint, wherever the timepoint stands:
+        ///
+        /// PRE-Side-01.jpg         Side (hasImageType true), Side-01 (hasImageType false)
+        /// 42-PRE-Side-01.jpg      Side (hasImageType true), Side-01 (hasImageType false)
+        ///
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="defaultTimepoints"></param>
@@ -317,18 +323,27 @@
                     return rtnval;
                 }
             }
-            // Fallback when no timepoint leads the name: this returns the text after the last
-            // dash, whatever hasImageType is. The middle-match result tpFind is not used after
-            // this point.
+            // Fallback when no timepoint leads the name: for "42-PRE-Side-01" the layout is the
+            // text after "-PRE-", with the image type cut off when hasImageType is set.
             if (tpFind == null)
             {
                 //timepoint was not found at the start of the string, so let's look in the middle
                 tpFind = defaultTimepoints.Find(tp => filestem.Contains("-" + tp.Name + "-"));
-                lastDashPos = filestem.LastIndexOf("-");
-                rtnval = filestem.Substring(lastDashPos + 1);
-                if (hasImageType)
-                {
-                    return rtnval;
+                if (tpFind == null)
+                {
+                    //no known timepoint at all, so only the text after the last dash can be returned
+                    lastDashPos = filestem.LastIndexOf("-");
+                    return filestem.Substring(lastDashPos + 1);
+                }
+
+                // Ordinal, to match the comparison that Contains makes above.
+                var marker = "-" + tpFind.Name + "-";
+                var markerPos = filestem.IndexOf(marker, StringComparison.Ordinal);
+                rtnval = filestem.Substring(markerPos + marker.Length);
+                lastDashPos = rtnval.LastIndexOf("-");
+                if (hasImageType && lastDashPos != -1)
+                {
+                    return rtnval.Substring(0, lastDashPos);
                 }
             }
             return rtnval;
